The person customer page shows the birthday only as a bare date. Sales staff have to work out the customer's age themselves, and nothing tells them that a birthday is about to come round, which is the moment they would want to make contact. Please show the age in full years behind the date in the birthday box, and add a short Chinese notice when the birthday is today or falls within the next seven days. Unknown birthdays must stay blank as they do now, and dates that give no sensible age should appear unchanged.

The birthday box is filled from `dtBirthday.ToShortDateString()` and nothing else. If the result is exactly "1900-1-1", a later check blanks the box. So the reader gets a date or an empty field. The record already holds what is needed to say how old the customer is and how close the next birthday lies, but the page leaves that arithmetic to whoever is looking at it.

I want the extra information in the same box, in brackets behind the date. The page also has an age range box, but its name suggests a separately kept category, and replacing it with a computed number would hide something that someone chose. A tooltip would leave the box text alone, but it is easy to overlook, and some browsers show none on a disabled input. Putting the text in the existing box also means that no new control has to be added to the markup.

The composition belongs in one private method, `GetBirthdayText`, which takes the birthday and the current day as arguments. Passing the day in, rather than reading the clock inside, makes the result depend only on its inputs, and that matters for something whose interesting cases fall on a handful of days each year. The one call hands it `DateTime.Today`, so the day that counts is the web server's day.

The first thing to protect is the placeholder. The existing check compares the box text with "1900-1-1", so if I appended an age to that date the comparison would fail and the page would claim an age of over a hundred years. The method therefore returns the plain short date for 1900-1-1, and the check after it blanks the box exactly as before. I keep that check as it is, including its dependence on the culture's date format, because changing how unknown dates are recognised is a different matter.

The same early return covers anything before 1900-1-1 and anything after today. A default `DateTime` value falls in the first group, and a mistyped future year falls in the second. Neither gives a meaningful age, so the page goes on showing what it shows today and invents no number.

For the age I start with the difference in years and move the birthday into the current year with `AddYears`. If that day is still ahead, the customer has not yet reached the age and one year comes off. If it has passed, the age stands and the next birthday is computed for the following year. Always moving the original date, not the already moved one, matters for 29 February: `AddYears` turns it into 28 February in an ordinary year, and a second step from there would lose the leap day for good.

Take a birthday of 1980-5-3 seen on 2006-5-1, in a culture whose short date looks like that. Today the box reads "1980-5-3". With the new method the year difference is 26, the birthday in 2006 is still ahead, so the age becomes 25 and two days remain, giving "1980-5-3（25岁，2天后生日）". Seen on 2006-5-20 the same customer shows "1980-5-3（26岁）", because the next birthday is then almost a year off. A customer born on 1960-2-29 and viewed on 2007-2-28 gets "（47岁，今天生日）" behind the date.

The notice window is seven days, counted inclusively, and sits in a named constant next to the page's fields so that it can be adjusted in one place. A config entry seems too much for a display hint. The turn of the year needs no special branch: for a birthday on 2 January viewed on 30 December, this year's date has passed, the next one lies three days ahead, and the notice appears.

The visible consequence is that the box no longer holds a pure date, so I note that at its declaration. Any client script in the markup that reads the value as a date would be affected, and the box probably needs a look for width, since the longest text is clearly longer than before; both still have to be checked. The pages that open this one, the update page and the frame page, only build its address, and the parameters it accepts stay the same.

A test should pin the boundaries with fixed days: the day before the birthday, the day itself and the day after, then seven and eight days ahead, where only seven carries the notice. It should also cover the December to January crossing, 29 February in leap and ordinary years, a birth date equal to today, which gives age 0 with the birthday notice, and a future date, which comes back bare. Last, a record with 1900-1-1 should still leave the box empty under a culture that formats it that way.

@@ -6,7 +6,8 @@
  * record and looks up the owner operator linked with hold status 1. For system role 1, it may also
  * switch the buttons to their insert set, depending on the current user's own hold status for this
  * customer. Delete removes the customer through CustomerMng and redirects the top frame through a
- * wait page.
+ * wait page. The birthday box shows the customer's age behind the date, with a notice when the
+ * next birthday is today or only a few days away.
  */
 namespace CALDETEC.Web.CustomerInfo
 {
@@ -49,6 +50,10 @@
 		/// Cast to UCButtonList for each button-set call and Click subscription.
 		/// </summary>
 		protected System.Web.UI.UserControl					myUCButtonList;
+		/// <summary>
+		/// The birthday notice appears when the next birthday is at most this many days away.
+		/// </summary>
+		private const int nBirthdayRemindDays = 7;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -94,6 +99,10 @@
 		#endregion
 
 		#region 基本信息控件
+		/// <summary>
+		/// Display text only: the date may be followed by the age and a birthday notice, so it
+		/// must not be parsed back into a date.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox			txtBirthday;
 		protected System.Web.UI.WebControls.TextBox			txtRegisteredTime;
 		protected System.Web.UI.WebControls.TextBox			txtSaleActor;
@@ -212,7 +221,8 @@
 				txtsIDCard.Text=myDisplayPersonDetail.sIDCard;
 				// ToShortDateString follows the current culture, so the date is blanked only when
 				// that format yields exactly "1900-1-1".
-				txtBirthday.Text = myDisplayPersonDetail.dtBirthday.ToShortDateString();
+				// GetBirthdayText adds nothing to 1900-1-1, so the check below still matches it.
+				txtBirthday.Text = GetBirthdayText(myDisplayPersonDetail.dtBirthday,DateTime.Today);
 				txtIdentityTypeName.Text=myDisplayPersonDetail.sIdentityTypeName;
 				if(this.txtBirthday.Text.Trim()=="1900-1-1")
 					this.txtBirthday.Text="";
@@ -380,6 +390,39 @@
 			}
 		}
 		/// <summary>
+		/// 生日显示文本：日期后附年龄，临近生日时加提醒
+		/// </summary>
+		/// <param name="dtBirthday">客户生日</param>
+		/// <param name="dtToday">当天日期</param>
+		/// <returns>生日显示文本</returns>
+		private string GetBirthdayText(DateTime dtBirthday, DateTime dtToday)
+		{
+			string strBirthday = dtBirthday.ToShortDateString();
+			// The 1900-1-1 placeholder, earlier dates and future dates give no sensible age, so
+			// the plain date is returned for them.
+			if(dtBirthday.Date <= new DateTime(1900,1,1) || dtBirthday.Date > dtToday.Date)
+				return strBirthday;
+
+			// Both calls start from the original date: AddYears moves February 29 to February 28
+			// in ordinary years, and a second step from there would lose the leap day.
+			int nAge = dtToday.Year - dtBirthday.Year;
+			DateTime dtNextBirthday = dtBirthday.Date.AddYears(nAge);
+			if(dtNextBirthday < dtToday.Date)
+				dtNextBirthday = dtBirthday.Date.AddYears(nAge + 1);
+			else if(dtNextBirthday > dtToday.Date)
+				nAge = nAge - 1;
+
+			string strExtra = nAge.ToString() + "岁";
+			int nDays = (dtNextBirthday - dtToday.Date).Days;
+			if(nDays == 0)
+				strExtra = strExtra + "，今天生日";
+			else if(nDays <= nBirthdayRemindDays)
+				strExtra = strExtra + "，" + nDays.ToString() + "天后生日";
+
+			return strBirthday + "（" + strExtra + "）";
+		}
+
+		/// <summary>
 		/// 如果客户资料不能读取不能操作
 		/// </summary>
 		public void HidedTable()
